Enemies can only step up, down, left or right. Chasing a player who stands diagonally across open floor takes a zig-zag route, and a player standing diagonally next to an enemy is not attacked. The enemy steps away to get orthogonally adjacent first. Some enemy types should be able to move and attack diagonally. This should be an opt-in choice when the enemy is created, so existing enemies keep their current behaviour and existing path lengths. Diagonal steps must never let an enemy squeeze between two walls that only touch at a corner.

Today every distance in the enemy's logic is Manhattan. Tick attacks when `Math.Abs(x - Program.player.x) + Math.Abs(y - Program.player.y) <= 1`. FindNeighbourNodes builds exactly four neighbours at offsets of one along a single axis. The radius check that bounds the search sums the two axis offsets against 20. Node.CalculateCosts sets hCost to the sum of the absolute offsets to the destination. All four places assume orthogonal movement, so a diagonal mode means changing all of them together, and nothing else in the search.

I want this to be an option per enemy, fixed at construction and readable afterwards. The constructor already takes defaulted parameters, and callers pass x and y by name. A new parameter with a default of false, placed after y, therefore leaves every existing call compiling and behaving as before. It is stored in a public property so the setting can be inspected or flipped later. The pathfinding tests rely on orthogonal results, such as a path count of 20 from (1,1) to (12,10) and null for (12,11). They construct enemies without the new argument, so those results must not move.

Rather than repeating the ternary at every site, I add one static helper that takes the two offsets and the flag. It returns their absolute sum for orthogonal movement and the larger absolute offset when diagonal steps are allowed. It is static because Node, a nested class, computes its heuristic without access to an Enemy instance. A nested type can call the containing type's static members by simple name, so Node can use it directly. Offsets of 3 and 4 give 7 orthogonally and 4 diagonally.

The attack condition becomes that helper at most 1. With an enemy at (0,0) and the player at (1,1), the present code sees a distance of 2 and runs FindPath, which leads to a step to (0,1) or (1,0) and no attack this tick. With the flag on, the distance is 1 and the enemy attacks at once. With the flag off, the helper returns exactly the old sum, so the comparison is unchanged.

For the neighbours, the four orthogonal nodes stay as they are. The four diagonal ones are added only when the flag is set. Each diagonal step costs one, the same as an orthogonal step, because Tick moves at most one tile per tick either way. That keeps the `currentNode.gCost + 1` comparison in FindNeighbourNodes correct without touching it. Under that uniform cost, the larger-offset heuristic never overestimates and stays consistent, so the tie-breaking expansion in FindPath keeps working unchanged.

Corner cutting is the real hazard. Tick's documentation states that Move(int,int) adds the offset without a traversability check. A diagonal from (0,0) to (1,1) between walls on (1,0) and (0,1) would therefore carry the enemy through a gap that does not exist. I only open a diagonal neighbour when both tiles it passes beside, (x+dx, y) and (x, y+dy), are traversable by TileIsTraversable. A simpler option is to trust the existing traversability check on the diagonal tile alone, but that allows the squeeze. The other alternative, adding a check inside Move, belongs to code outside this class and would affect the player too.

One consequence is that if one of those side tiles is the player's own tile and it is not traversable, the diagonal is refused. That is conservative and harmless. The enemy is then orthogonally adjacent to the player anyway, and the attack check fires first.

All nodes in one search must share the same heuristic. Otherwise F costs from orthogonal and diagonal neighbours would not be comparable. So the orthogonal neighbours are also built with the flag passed through. I add an optional last parameter to the Node constructor and to CalculateCosts, both defaulting to false. Existing callers of either keep getting the Manhattan heuristic, and the start-node constructor with two arguments stays untouched. The documented example for CalculateCosts still holds: G 2 moving to (3,4) with destination (6,8) gives G 3, H 7, F 10. Diagonally the same input gives H 4 and F 7, and I add that to the comment.

The search radius stays 20 but is measured with the helper, meaning 20 steps of whatever movement the enemy has. Orthogonally this is identical to the present check, so an enemy at (1,1) still gets null for (12,11), which sits 21 away. With the flag on, that same destination is only max(11,10) = 11 steps away and lies inside the radius. I think that is the right reading, because the bound limits search effort in steps, not a geometric shape. The comment above the check currently calls it a Manhattan radius, so it has to be reworded.

Other comments also become false and need mending. The Tick summary says the enemy attacks at Manhattan distance 0 or 1 and that the first path node is adjacent. The FindNeighbourNodes summary says it builds the four orthogonal neighbours within 20 tiles. The Node summary calls H the Manhattan distance. The walk-back example in FindPath is still true for orthogonal movement, and the walk-back logic itself does not care about direction, since it only follows parent links. Path[0] may now be a diagonal offset, which Tick already passes straight into Move.

A second example shows the effect on path length. On open floor, with an enemy at (0,0) and the player at (3,4), the current search returns a path of 7 nodes ending on (3,4). With diagonal movement it returns 4 nodes, the first being (0,1) and the last (3,4). The enemy therefore reaches attack range in 3 ticks instead of 6.

A test should pin several things. A default-constructed enemy still yields 20 for (1,1) to (12,10) and null for (12,11). A diagonal enemy yields a shorter path on open floor, for instance 11 for (1,1) to (12,10) if the map is clear. A diagonal enemy refuses a diagonal step between two walls that meet at a corner, and its path there is as long as the orthogonal one. Finally, a diagonal enemy standing diagonally next to the player attacks instead of moving.

@@ -16,11 +16,31 @@
 {
 	public class Enemy : Entity
 	{
-		public Enemy(string name = "Enemy", string surface = "", int maxHealth = 10, int damage = 1, int speed = 1, int x = 0, int y = 0) : base(name, surface, x, y)
+		public Enemy(string name = "Enemy", string surface = "", int maxHealth = 10, int damage = 1, int speed = 1, int x = 0, int y = 0, bool moveDiagonally = false) : base(name, surface, x, y)
 		{
 			if (!Program.enemies.Contains(this))
 				Program.enemies.Add(this);
 			Speed = speed;
+			MovesDiagonally = moveDiagonally;
+		}
+
+		/// <summary>
+		/// When true the enemy also steps onto the four diagonal tiles, each diagonal step counting
+		/// as a single step, and attacks a diagonally touching player. Distances are then the larger
+		/// of the two axis offsets instead of their sum. False keeps orthogonal movement only.
+		/// </summary>
+		public bool MovesDiagonally { get; set; }
+
+		/// <summary>
+		/// Number of steps between two tiles that lie dx and dy apart: the sum of the offsets for
+		/// orthogonal movement, the larger offset when diagonal steps are allowed. Example: dx 3,
+		/// dy 4 gives 7 orthogonally and 4 diagonally.
+		/// </summary>
+		public static int StepDistance(int dx, int dy, bool diagonal)
+		{
+			dx = Math.Abs(dx);
+			dy = Math.Abs(dy);
+			return diagonal ? Math.Max(dx, dy) : dx + dy;
 		}
 
 		public override void Destroy()
@@ -42,14 +62,15 @@
 		}
 
 		/// <summary>
-		/// Attacks when the Manhattan distance to the player is 0 or 1. Otherwise it adds the
-		/// offset to the first path node, which is adjacent, so each tick moves at most one tile;
+		/// Attacks when the step distance to the player is 0 or 1, which with MovesDiagonally also
+		/// covers a diagonally touching player. Otherwise it adds the offset to the first path node,
+		/// which is adjacent (diagonally too when allowed), so each tick moves at most one tile;
 		/// Move(int,int) adds that offset without a traversability check.
 		/// </summary>
 		public override void Tick()
 		{
 			//Basic AI
-			if (Math.Abs(x - Program.player.x) + Math.Abs(y - Program.player.y) <= 1)
+			if (StepDistance(x - Program.player.x, y - Program.player.y, MovesDiagonally) <= 1)
 			{
 				Attack(Program.player);
 				return;
@@ -127,19 +148,34 @@
 		}
 
 		/// <summary>
-		/// Builds the four orthogonal neighbours with G one step beyond currentNode and opens those
-		/// not yet evaluated. They must also be traversable or be the destination, and lie within
-		/// 20 tiles of the enemy. Returns whether the open list is non-empty afterwards, not
-		/// whether anything was added.
+		/// Builds the four orthogonal neighbours, plus the four diagonal ones when MovesDiagonally
+		/// is set, with G one step beyond currentNode and opens those not yet evaluated. They must
+		/// also be traversable or be the destination, and lie within 20 steps of the enemy.
+		/// Returns whether the open list is non-empty afterwards, not whether anything was added.
 		/// </summary>
 		public bool FindNeighbourNodes(ref List<Node> foundNodes, ref List<Node> evaluatedNodes, ref Node currentNode, int destX, int destY)
 		{
 			List<Node> neighbours = new List<Node>();
 
-			neighbours.Add(new Node(currentNode.x, currentNode.y + 1, currentNode, destX, destY));
-			neighbours.Add(new Node(currentNode.x + 1, currentNode.y, currentNode, destX, destY));
-			neighbours.Add(new Node(currentNode.x, currentNode.y - 1, currentNode, destX, destY));
-			neighbours.Add(new Node(currentNode.x - 1, currentNode.y, currentNode, destX, destY));
+			neighbours.Add(new Node(currentNode.x, currentNode.y + 1, currentNode, destX, destY, MovesDiagonally));
+			neighbours.Add(new Node(currentNode.x + 1, currentNode.y, currentNode, destX, destY, MovesDiagonally));
+			neighbours.Add(new Node(currentNode.x, currentNode.y - 1, currentNode, destX, destY, MovesDiagonally));
+			neighbours.Add(new Node(currentNode.x - 1, currentNode.y, currentNode, destX, destY, MovesDiagonally));
+
+			if (MovesDiagonally)
+			{
+				// A diagonal is only offered when both tiles beside the step are traversable, since
+				// Move does not check tiles and the enemy would otherwise slip between two walls
+				// that touch at a corner.
+				for (int dx = -1; dx <= 1; dx += 2)
+				{
+					for (int dy = -1; dy <= 1; dy += 2)
+					{
+						if (Program.world.TileIsTraversable(currentNode.x + dx, currentNode.y) && Program.world.TileIsTraversable(currentNode.x, currentNode.y + dy))
+							neighbours.Add(new Node(currentNode.x + dx, currentNode.y + dy, currentNode, destX, destY, true));
+					}
+				}
+			}
 
 			//for each possible node
 			foreach (Node neighbour in neighbours)
@@ -150,9 +186,10 @@
 					// can end on it.
 					if (Program.world.TileIsTraversable(neighbour.x, neighbour.y) || (neighbour.x == destX && neighbour.y == destY))							//if neighbour is traversable or is the destination
 					{
-						// Manhattan radius of 20 around the enemy's own tile bounds the search; a
-						// player farther away yields no path.
-						if (Math.Abs(neighbour.x - x) + Math.Abs(neighbour.y - y) <= 20)
+						// A radius of 20 steps around the enemy's own tile bounds the search, measured
+						// with diagonal steps when MovesDiagonally is set; a player farther away
+						// yields no path.
+						if (StepDistance(neighbour.x - x, neighbour.y - y, MovesDiagonally) <= 20)
 						{
 							// Example: an open entry with G 5, reached now from a node with G 3,
 							// gives 4 < 5, so the entry is swapped for the new node with
@@ -217,8 +254,9 @@
 		}
 
 		/// <summary>
-		/// One tile in the search: G counts steps from the start, H is the Manhattan distance to
-		/// the destination, F is their sum, and parent links back toward the start.
+		/// One tile in the search: G counts steps from the start, H is the step distance to the
+		/// destination (Manhattan, or the larger axis offset with diagonal movement), F is their
+		/// sum, and parent links back toward the start.
 		/// </summary>
 		public class Node : IEquatable<Node>
 		{
@@ -239,21 +277,21 @@
 
 			}
 
-			public Node(int x, int y, Node currentNode, int destX, int destY)
+			public Node(int x, int y, Node currentNode, int destX, int destY, bool diagonal = false)
 			{
 				this.x = x;
 				this.y = y;
-				CalculateCosts(currentNode, destX, destY);
+				CalculateCosts(currentNode, destX, destY, diagonal);
 			}
 
 			/// <summary>
 			/// Example: from a node with G 2 to tile (3,4), destination (6,8), gives G 3, H 3+4 =
-			/// 7, F 10.
+			/// 7, F 10. With diagonal set the same input gives H max(3,4) = 4, F 7.
 			/// </summary>
-			public void CalculateCosts(Node currentNode, int destX, int destY)
+			public void CalculateCosts(Node currentNode, int destX, int destY, bool diagonal = false)
 			{
 				gCost = currentNode.gCost + 1;
-				hCost = Math.Abs(destX - x) + Math.Abs(destY - y);
+				hCost = StepDistance(destX - x, destY - y, diagonal);
 				fCost = gCost + hCost;
 			}
 
